The repository runs every statement on its own, so each one commits the moment it executes. Callers that run a sequence meant to succeed or fail as a unit cannot group it. Examples are disabling constraints, deleting from several tables and re-enabling constraints. If a middle statement fails, the earlier deletes stay and the constraints may stay disabled. The repository should let a caller open a transaction on its connection, run the usual methods inside it, and then commit or roll back the whole group. Calls made outside a transaction should behave exactly as they do today.

The repository wraps one open SqlConnection and exposes four ways to run SQL on it. PersistData and RunCommand take a prepared SqlCommand. DinamicSearch and DinamicUpdate build the command text themselves. Each method puts the command in the shared `_command` field, sets `CommandTimeout` to 5000, points it at `_dbConnection`, executes it and disposes it in finally. None of them sets `Transaction`, so every statement runs in autocommit mode and is durable as soon as it returns.

That is awkward for the way the program uses the class. One controller runs a known sequence through PersistData: disable constraints, delete entities, delete liberacao rows, enable constraints. These are four separate, self-committing statements. If the third one throws, the rows removed by the second are already gone, and the final enable never runs. The database is then left half-changed, probably with constraint checking still off. The repository has no way to say "these calls belong together", and the gap lies in this class, because it owns the connection and every command's setup.

The natural place to close it is here. The class already forces every command onto the one connection it holds. Holding a transaction next to that connection and attaching it to each command in the same spot is the smallest step that matches what the code already does. I also considered letting callers set `Transaction` on the commands they pass to PersistData and RunCommand. That would not work for DinamicSearch and DinamicUpdate, which create their own commands, and it would spread transaction handling across every caller.

There is a second, stronger reason the attachment has to happen inside the class. Once a local transaction is open on a SqlConnection, SqlClient refuses to execute any command on that connection whose `Transaction` is not that transaction. It throws an InvalidOperationException saying the command needs a transaction while the connection has a pending local one. So if I only added begin and commit methods, every existing method would start failing the moment a transaction opened. All four methods must pick up the open transaction.

I keep the transaction in a new private `_transaction` field beside `_command`. I add `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`, plus a read-only `InTransaction` property so a caller can check whether one is still pending. BeginTransaction calls `_dbConnection.BeginTransaction()`. Because the connection is supplied already open and the constructor does not open it, this relies on the caller's contract, as every other method does. A second BeginTransaction while one is open is refused. SqlClient does not support parallel transactions on one connection anyway, and a clear message is better than whatever the driver would say.

In the four methods, the assignment goes right after `_command.Connection = _dbConnection;`, and only when `_transaction` is not null. The conditional matters for compatibility. With no transaction open, the command's `Transaction` property is left exactly as the caller built it, so every current call path is unchanged. The commands from CommandCreator and the prebuilt delete commands probably never set it, and even if one did, I do not clobber it. With a transaction open, the repository's transaction wins. That is required, because it is the only one the connection will accept.

Commit and rollback both need cleanup that cannot be skipped. I put a private `EndTransaction` helper in their finally blocks. It disposes the SqlTransaction and sets the field back to null. If Commit itself fails, disposing an uncommitted SqlTransaction rolls it back. If Rollback fails because the server already ended the transaction, which happens after severe errors, the field is still cleared. Either way the repository is ready for a fresh BeginTransaction instead of being stuck with a dead transaction. Calling Commit or Rollback with nothing open throws. Silently doing nothing would hide a caller bug, such as committing twice.

Errors follow the file's existing pattern. Each new public method wraps its body in try/catch and rethrows a plain Exception. The message is a Portuguese sentence in the same "Ocorreu um erro ao ..." form, followed by "\n\r" and the original message, and the original Source is copied. The guard messages for a missing or duplicate transaction are InvalidOperationException messages thrown inside the try. They reach the caller through the same wrapper, so callers see one consistent exception type from this class.

The finally blocks in the existing methods still dispose `_command` and nothing else. Disposing a command does not touch the transaction it was enlisted in, so a transaction survives across any number of calls until it is explicitly ended. The file header currently describes only per-call command handling. I extend it with one sentence on the transaction methods and on the fact that an open transaction enlists every command. That keeps the header accurate.

Consider two examples. Today, PersistData on a "delete from X" command executes with `Transaction` null and commits immediately. After the change, with no BeginTransaction, the same call takes the same path: the if is false and nothing else differs. Now take BeginTransaction, then PersistData with that delete, then DinamicSearch("count(*)", "X", "") and then RollbackTransaction. The delete runs inside the transaction. DinamicSearch also enlists, so on the same connection it sees the reduced count. After the rollback the rows are back and `InTransaction` is false. Without the enlistment, that DinamicSearch would have thrown the SqlClient pending-transaction error instead.

Some edge cases are left to callers. If a statement fails inside a transaction, PersistData still throws its usual "Ocorreu um erro ao atualizar a informação na base!" exception and leaves the transaction open. Deciding whether to roll back belongs to the caller, which fits a repository that does not know what the batch means. DDL such as disabling constraints is transactional in SQL Server, so a rollback would probably also undo the disable step in the controller's sequence. That still has to be checked against the actual statements the tables service produces.

The controllers are not changed here. Wiring the constraint and delete sequence into BeginTransaction, CommitTransaction and RollbackTransaction is a follow-up for the caller, and the existing calls keep compiling and behaving as before. The constructor signature and all four public method signatures stay as they are. Messages and the 5000-second timeout are untouched.

A test against the SQL Server used by the existing test should cover the main cases. BeginTransaction followed by PersistData of an insert should make the row visible to DinamicSearch, and RollbackTransaction should then make DinamicSearch return "". The same sequence with CommitTransaction should keep the row. Calling BeginTransaction twice should throw with the "iniciar a transação" message. CommitTransaction or RollbackTransaction with nothing open should throw. After a commit or a rollback, `InTransaction` should read false, and a plain RunCommand should still work outside any transaction.

@@ -3,7 +3,9 @@
  * and RunCommand take a prepared command, while DinamicSearch and DinamicUpdate build their
  * command text from string pieces. Each method stores the command in a shared field, sets a
  * 5000-second timeout and the connection, and disposes the command in finally. Errors are rethrown
- * as a plain Exception carrying the original message and Source.
+ * as a plain Exception carrying the original message and Source. BeginTransaction, CommitTransaction
+ * and RollbackTransaction let a caller group several calls so they succeed or fail together; while a
+ * transaction is open, every method enlists its command in it.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
         /// Holds only the latest command, which every method overwrites.
         /// </summary>
         private SqlCommand _command;
+        /// <summary>
+        /// Transaction opened by BeginTransaction, or null when every command commits on its own.
+        /// </summary>
+        private SqlTransaction _transaction;
 
         public DatabaseRepository(SqlConnection dbConnection)
         {
@@ -32,6 +38,10 @@
                 // CommandTimeout counts seconds, so one statement may run over 83 minutes.
                 _command.CommandTimeout = 5000;
                 _command.Connection = _dbConnection;
+                if (_transaction != null)
+                {
+                    _command.Transaction = _transaction;
+                }
                 _command.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -52,6 +62,10 @@
                 _command = command;
                 _command.CommandTimeout = 5000;
                 _command.Connection = _dbConnection;
+                if (_transaction != null)
+                {
+                    _command.Transaction = _transaction;
+                }
                 DataTable dt = new DataTable();
                 dt.Load(_command.ExecuteReader());
                 
@@ -78,6 +92,10 @@
                 // "Select Nome from Unidade  where Id = 3".
                 _command.CommandText = "Select " + columns + " from " + table + "  " + condition;
                 _command.Connection = _dbConnection;
+                if (_transaction != null)
+                {
+                    _command.Transaction = _transaction;
+                }
                 DataTable dtFirstValue = new DataTable();
                 string firstValue = "";
                 using (SqlDataReader reader = _command.ExecuteReader())
@@ -111,6 +129,10 @@
                 _command = new SqlCommand();
                 _command.CommandTimeout = 5000;
                 _command.Connection = _dbConnection;
+                if (_transaction != null)
+                {
+                    _command.Transaction = _transaction;
+                }
                 // Only the new value is a parameter; table, column and condition are pasted in as
                 // given.
                 _command.CommandText = "Update " + table + " set " + columnName + " = @value " + condition;
@@ -127,5 +149,83 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a transaction started by BeginTransaction is still open.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens a transaction on the connection; every later call runs inside it until
+        /// CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            try
+            {
+                if (_transaction != null)
+                {
+                    throw new InvalidOperationException("Já existe uma transação aberta nesta conexão.");
+                }
+                _transaction = _dbConnection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ocorreu um erro ao iniciar a transação! \n\r" + ex.Message) { Source = ex.Source };
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            try
+            {
+                if (_transaction == null)
+                {
+                    throw new InvalidOperationException("Não há transação aberta para confirmar.");
+                }
+                _transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ocorreu um erro ao confirmar a transação! \n\r" + ex.Message) { Source = ex.Source };
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            try
+            {
+                if (_transaction == null)
+                {
+                    throw new InvalidOperationException("Não há transação aberta para desfazer.");
+                }
+                _transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ocorreu um erro ao desfazer a transação! \n\r" + ex.Message) { Source = ex.Source };
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Disposing an unfinished transaction rolls it back, so a failed commit leaves nothing pending.
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
     }
 }
